Right now a group that has no grid cell of its own, but whose members sit in different cells, aborts the whole layout with "Found group that spans multiple cell!". Users have to work out and declare the span by hand, although the members already determine it. Such a group should be laid out like a declared spanning group, covering the smallest rectangular block of cells around its members. A group that does have its own cell keeps it. The existing error should remain where that block would also cover something outside the group.

The failure comes from the check in PropagateGroupCells. It walks a group's descendants and lets the first fixed descriptor fill in for a missing or dynamic group descriptor. It then compares every later fixed descriptor with that one through Equals, and the first mismatch throws an ArgumentException. The check never asks whether the group declared a cell at all, so a group that said nothing about the grid is treated just like one that contradicts its own members.

The stage already knows what to do with a group that spans cells. In ApplyLayoutImpl, ReplaceSpanningGroups collects such groups, the hider hides them, and the comment above the call says their bounds are derived from their cells afterwards. Everything needed for an undeclared group is therefore in place except the span itself. If the group carries a spanning descriptor when ReplaceSpanningGroups runs, the rest of the path should apply to it as it stands.

So I infer the descriptor just before that call and leave the hiding and sizing alone. At that point layoutGrid is the oriented copy returned by CreateOrientedGrid, and the descriptors in the context refer to it. Working in that frame means rows and columns are already swapped or reversed where the orientation needs it, and I can take minimum and maximum indices without thinking about direction. Inferring on the caller's grid would work too, but would write into the caller's own descriptor data, which I want to avoid.

The obvious alternative is to relax the check in PropagateGroupCells and simply skip the group when its members disagree. That would stop the exception, but the group would still be visible to the core layout with a single cell while its children sit in others, and a grid-aware algorithm can hardly honour that. The check is also the last safety net for real contradictions, so I keep it and its message, and only rewrite the comment to say which groups can still arrive there.

The inferred span is a full rectangle, not just the occupied cells. A group is drawn as one box, so its bounds enclose the whole block whether or not each cell holds a member. Listing every cell of the block makes the descriptor say what the box will really cover. CreateCellSpanDescriptor receives a row list and a column list that run in parallel, one pair per cell, in the same form MapDescriptors hands it over when it translates a declared span.

Take a group without a descriptor and two members in row 0, one in column 0 and one in column 1. Today the first member's descriptor becomes the reference, the second is not equal to it, and the layout ends with the exception. With the inference the block runs from row 0 to row 0 and from column 0 to column 1, HasSeveralCells is true because the maximum column exceeds the minimum, and the group gets a descriptor for two cells before ReplaceSpanningGroups looks at it.

A block can swallow things that do not belong to the group. With members at row 0, column 0 and row 2, column 1, the block has six cells. If an unrelated node is fixed at row 1, column 0, the group's box would be drawn around it and the picture would claim a membership that does not exist. In that case I leave the descriptor empty, so the members still disagree in PropagateGroupCells and the caller gets the same exception as today. Guessing a different shape is not possible with a rectangular node.

"Unrelated" needs some care with nested groups. Descendants of the group are inside it by definition, and an ancestor with a declared span naturally overlaps the block of a group it contains. CoversOutsider therefore ignores a node when either one is an ancestor of the other, and IsAncestor answers that by climbing GetParent. The group itself never counts, because its own descriptor is still missing or dynamic when the test runs.

Two sibling groups can also cross without sharing a member cell: one with members above and below a cell, the other with members left and right of it. Whichever is visited first gets its span, and the second then finds a fixed, overlapping descriptor on an unrelated node and is refused. The run still ends in the exception whatever the node order is, which is right, since two crossing boxes have no sensible drawing.

An explicit descriptor always wins. If a group names a fixed cell and a member sits elsewhere, the input contradicts itself, and overriding the declared cell would hide a mistake. InferGroupSpans skips any group whose descriptor is present and not dynamic, so the inference never replaces a declared cell. A dynamic descriptor is treated like a missing one, which matches the way PropagateGroupCells already lets a fixed member replace it.

Nested declared spans are the subtle case. A group whose plain members all share one cell may contain a spanning group that reaches further. I do not want the inference to change a layout that probably goes through today, so spanning groups do not count when deciding whether the group occupies several cells. Once the remaining members do call for a span, the nested block is included, so that the outer box is not smaller than the inner one. That is why there are two blocks, memberBlock for the decision and fullBlock for the result.

The order in which nested undeclared groups are visited does not matter for the block. An inner group that has already received its span adds only cells that its own members add to the outer group anyway. If the outer group is refused because of an outsider, or has its own single cell, giving the inner one a span does not rescue the run, since the inner members remain descendants of the outer group and presumably still fail the comparison.

Callers notice one difference: an input that used to throw now yields a result, with the group stretched over whole cells instead of fitted tightly around its children. The organic layout appends this stage to its own LayoutStages, so the effect shows up there without any new setting. The extra cost is small, because the scan for outsiders runs only for groups that actually need a span. Row and column order optimization runs earlier, and it still has to be checked that it copes with members spread over several cells.

Tests should pin down the two-cell example for all four orientations, mirrored and not, comparing the group's bounds with the union of its cells. A six-cell block with free interior cells should succeed, and the same block with a foreign node at row 1, column 0 should throw with the existing message. I would add a group with its own cell and members in different cells, which must still throw, a group whose members share one cell, which must get no span, and a nested pair of undeclared groups. Each test should also confirm that the caller's descriptors are back afterwards.

@@ -3,7 +3,8 @@
  * the orientation stored in the graph context, then writes the resulting positions back onto the
  * caller's grid. ApplyLayoutImpl checks the preconditions and may first reorder rows and columns.
  * It then has CreateOrientedGrid build the rotated copy, record the original-to-copy row and
- * column mappings and swap in translated cell descriptors. Groups that span several cells are
+ * column mappings and swap in translated cell descriptors. Groups that span several cells, either
+ * by their own descriptor or because their members occupy several cells, are
  * pulled out of the grouping and hidden while the core layout runs, and are then sized to their
  * cells. ApplyGridGeometry finally maps the geometry back, and a finally block restores the hider,
  * the grouping, the original descriptors and the restore token.
@@ -136,7 +137,8 @@
                                 groupDescriptor = descendantDescriptor;
                             }
                             else if (!descendantDescriptor.Equals(groupDescriptor)) {
-                                // group node spans multiple cells
+                                // No span was inferred for this group: it has a cell of its own,
+                                // or the block around its members covers something outside it.
                                 throw new ArgumentException("Found group that spans multiple cell!");
                             }
                         }
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Order of steps: guards, descriptor clean-up, optional order optimization on the original
-        /// grid, oriented grid creation, spanning group removal, core layout, group sizing,
+        /// grid, oriented grid creation, span inference for groups without a cell of their own,
+        /// spanning group removal, core layout, group sizing,
         /// geometry write-back. Every context change is undone in the finally block, even when the
         /// core layout throws.
         /// </summary>
@@ -230,6 +233,8 @@
             // Spanning groups are taken out of the grouping and hidden, so the core layout never
             // places them; their bounds are derived from their cells afterwards.
             if (GraphPathHelpers.HasLayoutGrid(graph)) {
+                // Must come first, so that inferred spans are handled like declared ones.
+                InferGroupSpans(graph, layoutGrid);
                 grouping = ReplaceSpanningGroups(spanningGroups, graph);
                 hider.HideNodes(spanningGroups);
             }
@@ -416,6 +421,68 @@
         }
 
         /// <summary>
+        /// Gives each group without a fixed cell, whose members occupy several cells, a descriptor
+        /// for the smallest block of cells around them. A group whose block would cover something
+        /// outside the group is left as it is, and PropagateGroupCells rejects it.
+        /// </summary>
+        private static void InferGroupSpans(LayoutGraph graph, LayoutGrid orientedGrid)
+        {
+            if (GraphPathHelpers.IsFlat(graph)) {
+                return;
+            }
+            var grouping = LayoutGraphGrouping.CreateReadOnlyView(graph);
+            var descriptors = graph.Context.GetItemData<LayoutGrid.CellDescriptor>(LayoutGrid.LayoutGridCellDescriptorDataKey);
+            foreach (var node in graph.Nodes) {
+                var descriptor = descriptors[node];
+                if (!grouping.IsGroupNode(node) || (descriptor != null && !descriptor.IsDynamic)) {
+                    // a declared cell or span always wins
+                    continue;
+                }
+                var memberBlock = new CellBlock();
+                var fullBlock = new CellBlock();
+                foreach (var member in grouping.GetDescendants(node)) {
+                    var memberDescriptor = descriptors[member];
+                    if (memberDescriptor != null && !memberDescriptor.IsDynamic) {
+                        fullBlock.Include(memberDescriptor);
+                        // Nested spanning groups widen the block but do not call for one.
+                        if (!memberDescriptor.IsSpanning || !grouping.IsGroupNode(member)) {
+                            memberBlock.Include(memberDescriptor);
+                        }
+                    }
+                }
+                if (memberBlock.HasSeveralCells && !CoversOutsider(graph, node, fullBlock, descriptors)) {
+                    descriptors[node] = fullBlock.CreateDescriptor(orientedGrid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the block overlaps the cells of a node that is neither inside the
+        /// given group nor one of its ancestors.
+        /// </summary>
+        private static bool CoversOutsider(LayoutGraph graph, Node groupNode, CellBlock block,
+            IMapper<Node, LayoutGrid.CellDescriptor> descriptors)
+        {
+            foreach (var other in graph.Nodes) {
+                var descriptor = descriptors[other];
+                if (descriptor != null && !descriptor.IsDynamic && block.Overlaps(descriptor)
+                    && !IsAncestor(graph, groupNode, other) && !IsAncestor(graph, other, groupNode)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAncestor(LayoutGraph graph, Node ancestor, Node node)
+        {
+            var parent = graph.GetParent(node);
+            while (parent != null && parent != ancestor) {
+                parent = graph.GetParent(parent);
+            }
+            return parent != null;
+        }
+
+        /// <summary>
         /// Rebuilds the grouping so that spanning groups drop out of the hierarchy, collecting them
         /// into spanningGroups for the caller to hide. It also registers a fresh descriptor mapper
         /// and gives each remaining group a single cell. It returns null when the grid field is not
@@ -734,6 +801,63 @@
             }
             return mapped;
         }
+
+        /// <summary>
+        /// Rectangular block of grid cells that grows with each included descriptor.
+        /// </summary>
+        private sealed class CellBlock
+        {
+            private int minRow = int.MaxValue;
+            private int maxRow = int.MinValue;
+            private int minColumn = int.MaxValue;
+            private int maxColumn = int.MinValue;
+
+            internal bool HasSeveralCells {
+                get { return maxRow > minRow || maxColumn > minColumn; }
+            }
+
+            internal void Include(LayoutGrid.CellDescriptor descriptor)
+            {
+                if (descriptor.IsSpanning) {
+                    foreach (var cell in descriptor.Cells) {
+                        Include(cell.Row.Index, cell.Column.Index);
+                    }
+                }
+                else {
+                    Include(descriptor.Row.Index, descriptor.Column.Index);
+                }
+            }
+
+            private void Include(int row, int column)
+            {
+                minRow = Math.Min(minRow, row);
+                maxRow = Math.Max(maxRow, row);
+                minColumn = Math.Min(minColumn, column);
+                maxColumn = Math.Max(maxColumn, column);
+            }
+
+            internal bool Overlaps(LayoutGrid.CellDescriptor descriptor)
+            {
+                var other = new CellBlock();
+                other.Include(descriptor);
+                return other.minRow <= maxRow && other.maxRow >= minRow
+                    && other.minColumn <= maxColumn && other.maxColumn >= minColumn;
+            }
+
+            internal LayoutGrid.CellDescriptor CreateDescriptor(LayoutGrid layoutGrid)
+            {
+                // parallel lists, one row and column pair per cell
+                var rows = new YList<LayoutGrid.Row>();
+                var columns = new YList<LayoutGrid.Column>();
+                for (var i = minRow; i <= maxRow; i++) {
+                    for (var j = minColumn; j <= maxColumn; j++) {
+                        rows.Add(layoutGrid.GetRow(i));
+                        columns.Add(layoutGrid.GetColumn(j));
+                    }
+                }
+                return layoutGrid.CreateCellSpanDescriptor(rows, columns);
+            }
+        }
         #endregion
     }
 }
